Question progress can only move forward. A question's three status fields can hold "2" for "not attempted", but nothing can write that value back. Assigning null to a loaded question's status property makes the change handler call .Value on an empty nullable, so it throws and nothing is saved. There is also no way for a student to start a chapter, the whole question bank or the study plan over. The only route is one status call per field per question, and each call rewrites the whole file.

Wanted:
- Statuses can be cleared back to "not attempted".
- Progress can be reset for one chapter, for all questions, or for all study plans.
- Each reset saves its file once.

The question table keeps three status fields per record: KAOTILIANXITONGGUO, KAOTICESHITONGGUO and KAOTISHIJUANTONGGUO. FillSubjectForNode reads them with three identical switch statements. "0" becomes false, "1" becomes true, "2" becomes null, and any other text leaves the property unassigned. The model clearly has three states. The write path only knows two: the three Set*Status methods take a plain bool and pass `isPassing ? 1 : 0` to UpdateData.

The handler that loaded TestSubjects carry shows the real defect. TestSubject_PropertyChanged reacts to IsPracticePassing, IsTestPassing and IsExamPassing by calling the matching setter with `subject.IsPracticePassing.Value`, and likewise for the other two. Take a question loaded with IsTestPassing true, and say the UI sets it to null because the student wants to redo it. The handler calls `.Value` on an empty nullable and throws InvalidOperationException from inside the property setter, and the file keeps "1". The comment there even says the "2" state is never produced by this path. Clearing a status is therefore not merely unsupported; it crashes.

The second gap is resetting progress. To put chapter 2 back to "not attempted", a caller must load the chapter and change every status on every question. Each change ends in UpdateData, and UpdateData reloads the whole file from disk and saves it again. Twenty questions would mean sixty full read-modify-write cycles, and even then the value could only be 0, never "2". Study plans are similar: SetStudyPlanFinishStatus clears one plan per call, with one save each.

First I give the mapping between status text and status value a single home. A private TryParsePassingStatus turns the text into a bool? and reports whether the text was one of the three known values. The three switches collapse into three guarded assignments with exactly the old behaviour, including leaving the property unassigned for unknown text. The return flag is what keeps that case apart from "2", which also yields null. The inverse, FormatPassingStatus, gives "0", "1" or "2" for false, true or null. Reads and writes then cannot drift apart.

For the public surface, IDBHelper almost certainly declares the bool versions of the three setters, since the program uses this class through that interface. Changing their parameter to bool? would probably break that implementation, so I keep them. Each gains a bool? overload that does the real work by passing FormatPassingStatus(isPassing) to UpdateData. The bool versions forward with an explicit cast to bool?. The written text for true and false is still "1" and "0", just as the old int arguments gave through ToString. Existing calls with a literal true or false still bind to the bool overload, because an exact match beats the nullable conversion, so they compile and behave as they do today. The handler drops the `.Value` calls and passes the nullable straight through.

For resets I could loop over codes and call the nullable setters. That repeats the full-file cost per field per record, and it could leave a half-reset file if one save fails midway. Instead I add a private UpdateFields. It loads the document once, sets a list of fields to one text value on every matching record, and saves once. An empty field name means "every record", the same convention FillTestSubjectsList already uses for the random query.

UpdateFields differs from UpdateData on purpose in which records it visits. UpdateData walks every child of the document element whatever its name. UpdateFields selects "/dataroot/" + DataName, the same path GetDocNodeList reads. That way a reset can only touch records the queries would also see. I leave UpdateData alone so existing writes behave exactly as before.

On top of UpdateFields sit three public methods. ResetTestSubjectStatusesByTestChapter takes a chapter id and compares it as text against KAOTIZHANGJIE, matching how FindAllTestSubjectsByTestChapter filters. ResetAllTestSubjectStatuses clears every question. Both write "2" into all three status fields, using a shared static array of the three field names so the list cannot diverge between them. ResetAllStudyPlanFinishStatus writes "0" into WANCHENG for every plan. A plan has no null state: FindAllPlan converts WANCHENG through Convert.ToInt32 and Convert.ToBoolean, so "0" is the only value that means "not finished" there.

Take an example file where XT01_002 currently has KAOTICESHITONGGUO "1". Today, setting IsTestPassing to null on a loaded copy throws and the file keeps "1". After the change, the handler calls the nullable setter, UpdateData writes "2", and a fresh load gives IsTestPassing null. Because the wrong-test query selects only "0", that question then shows up in neither the passed nor the wrong list, which is exactly what "not attempted" should mean. A second example is chapter 2 with questions XT01_001 and XT01_003, one test status "0" and one exam status "0". After ResetTestSubjectStatusesByTestChapter(2), both records hold "2" in all three fields. FindAllTestSubjectsOfWrongTest and FindAllTestSubjectsOfWrongExam return empty lists, and the file was saved once.

Edge cases. A chapter id with no questions matches nothing, and the file is rewritten unchanged, returning Save's result as true. A record lacking one of the status fields would make SelectSingleNode return null and throw. UpdateData has the same behaviour, and the readers assume the fields exist too, so I keep it consistent rather than silently skipping. Objects already loaded are not refreshed by a reset; they reflect the file as of their load, the same as after any direct Set call. Reset methods never raise PropertyChanged, so no handler writes back over them.

Several comments need mending. The handler's claim that "2" is never produced becomes false and must describe the null write-back. The note in UpdateData about the Set* methods passing 1 or 0 now holds only for SetStudyPlanFinishStatus, since the question setters pass text. The header gains a sentence about clearing statuses and the reset operations.

A test should check three things. Assigning null to IsTestPassing on a loaded subject no longer throws, and a fresh XmlHelper reads it back as null. The bool overloads still write "1" and "0", which the existing wrong-test and wrong-exam assertions already cover. A chapter reset leaves that chapter's questions with all three statuses null while other chapters keep theirs. A plan reset should make every IsFinished false on the next FindAllPlan.

@@ -5,7 +5,8 @@
  * name and copies their child fields into model objects. Writes go through UpdateData, which
  * reloads the file, changes the matching records and saves it again. TestSubject and StudyPlan
  * objects returned here keep handlers attached, so changing their status properties writes
- * straight back to the file.
+ * straight back to the file, including a question status set back to null. Progress can also be
+ * reset for one chapter, for all questions or for all study plans with a single save per file.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,35 @@
             {
                 if (n.SelectSingleNode(whereziduan).InnerText == tiaojia)
                 {
-                    // The value is written as text, so the 1 or 0 passed by the Set* methods
-                    // becomes "1" or "0".
+                    // The value is written as text, so the 1 or 0 passed by SetStudyPlanFinishStatus
+                    // becomes "1" or "0"; the question status setters already pass "0", "1" or "2".
                     n.SelectSingleNode(updateziduan).InnerText = updatevalue.ToString();
+                }
+            }
+
+            return Save(DataName, xmldoc);
+        }
+
+        //在Xml文档中把符合条件的记录的多个字段一次更新为同一值
+
+        private bool UpdateFields(string DataName, string whereziduan, string tiaojia, string[] updateziduans, string updatevalue)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.XmlResolver = null;
+            // Every field of every matching record changes in memory and the file is saved once,
+            // so a reset of many records is a single read-modify-write.
+            xmldoc.Load(GetFileString(DataName));
+
+            // Unlike UpdateData, only the records named after the table are visited. An empty
+            // field name selects every record of the table.
+            foreach (XmlNode n in xmldoc.SelectNodes("/dataroot/" + DataName))
+            {
+                if (whereziduan == "" || n.SelectSingleNode(whereziduan).InnerText == tiaojia)
+                {
+                    foreach (string updateziduan in updateziduans)
+                    {
+                        n.SelectSingleNode(updateziduan).InnerText = updatevalue;
+                    }
                 }
             }
 
@@ -177,43 +204,20 @@
 
             // The three status fields use "0" for false, "1" for true and "2" for null. Any other
             // text leaves the property unassigned.
-            switch (n.SelectSingleNode("KAOTILIANXITONGGUO").InnerText)
-            {
-                case "0":
-                    s.IsPracticePassing = false;
-                    break;
-                case "1":
-                    s.IsPracticePassing = true;
-                    break;
-                case "2":
-                    s.IsPracticePassing = null;
-                    break;
-            }
-
-            switch (n.SelectSingleNode("KAOTICESHITONGGUO").InnerText)
-            {
-                case "0":
-                    s.IsTestPassing = false;
-                    break;
-                case "1":
-                    s.IsTestPassing = true;
-                    break;
-                case "2":
-                    s.IsTestPassing = null;
-                    break;
-            }
-
-            switch (n.SelectSingleNode("KAOTISHIJUANTONGGUO").InnerText)
-            {
-                case "0":
-                    s.IsExamPassing = false;
-                    break;
-                case "1":
-                    s.IsExamPassing = true;
-                    break;
-                case "2":
-                    s.IsExamPassing = null;
-                    break;
+            bool? status;
+            if (TryParsePassingStatus(n.SelectSingleNode("KAOTILIANXITONGGUO").InnerText, out status))
+            {
+                s.IsPracticePassing = status;
+            }
+
+            if (TryParsePassingStatus(n.SelectSingleNode("KAOTICESHITONGGUO").InnerText, out status))
+            {
+                s.IsTestPassing = status;
+            }
+
+            if (TryParsePassingStatus(n.SelectSingleNode("KAOTISHIJUANTONGGUO").InnerText, out status))
+            {
+                s.IsExamPassing = status;
             }
 
             // The handler is attached after the three status properties are set, so those initial
@@ -234,6 +238,40 @@
             subjects.Add(s);
         }
 
+        //把状态字段的文本转换为状态值："0"为false，"1"为true，"2"为null
+
+        private static bool TryParsePassingStatus(string text, out bool? status)
+        {
+            switch (text)
+            {
+                case "0":
+                    status = false;
+                    return true;
+                case "1":
+                    status = true;
+                    return true;
+                case "2":
+                    status = null;
+                    return true;
+                default:
+                    // Other text is not a known status, and the caller leaves the property
+                    // unassigned.
+                    status = null;
+                    return false;
+            }
+        }
+
+        //把状态值转换为状态字段的文本，与TryParsePassingStatus相反
+
+        private static string FormatPassingStatus(bool? status)
+        {
+            if (!status.HasValue)
+            {
+                return "2";
+            }
+            return status.Value ? "1" : "0";
+        }
+
         //当TestSubject的PropertyChanged事件触发时执行的操作
 
         private void TestSubject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -245,17 +283,17 @@
 
             if (e.PropertyName.Equals("IsPracticePassing"))
             {
-                // Only true or false is written back, as 1 or 0; the "2" state is never produced
-                // by this path.
-                this.SetTestSubjectPracticePassingStatus(subjectCode, subject.IsPracticePassing.Value);
+                // The nullable value is written back as "1", "0" or "2", so setting a status to
+                // null marks the question as not attempted again.
+                this.SetTestSubjectPracticePassingStatus(subjectCode, subject.IsPracticePassing);
             }
             else if (e.PropertyName.Equals("IsTestPassing"))
             {
-                this.SetTestSubjectTestPassingStatus(subjectCode, subject.IsTestPassing.Value);
+                this.SetTestSubjectTestPassingStatus(subjectCode, subject.IsTestPassing);
             }
             else if (e.PropertyName.Equals("IsExamPassing"))
             {
-                this.SetTestSubjectExamPassingStatus(subjectCode, subject.IsExamPassing.Value);
+                this.SetTestSubjectExamPassingStatus(subjectCode, subject.IsExamPassing);
             }
 
         }
@@ -399,6 +437,14 @@
             return UpdateData("XUEXIJIHUA", "ID", id.ToString(), "WANCHENG", isFinish ? 1 : 0);
         }
 
+        //把全部计划的学习状态重置为未完成
+
+        public bool ResetAllStudyPlanFinishStatus()
+        {
+            // Plans have no null state, so "0" is written, and every plan changes in one save.
+            return UpdateFields("XUEXIJIHUA", "", "", new string[] { "WANCHENG" }, "0");
+        }
+
         //获取所有试题章节
 
         public IList<TestChapter> FindAllTestChapters()
@@ -484,23 +530,64 @@
 
         public bool SetTestSubjectTestPassingStatus(string code, bool isPassing)
         {
+            return SetTestSubjectTestPassingStatus(code, (bool?)isPassing);
+        }
+
+        //传入试题与关卡状态获取更新的状态，null表示未做过
+
+        public bool SetTestSubjectTestPassingStatus(string code, bool? isPassing)
+        {
             // Questions are found by their KAOTIBIANHAO code. If several records share a code, all
             // of them are updated.
-            return UpdateData("KAOTI", "KAOTIBIANHAO", code, "KAOTICESHITONGGUO", isPassing ? 1 : 0);
+            return UpdateData("KAOTI", "KAOTIBIANHAO", code, "KAOTICESHITONGGUO", FormatPassingStatus(isPassing));
         }
 
         //传入试题与练习状态获取更新的状态
 
         public bool SetTestSubjectPracticePassingStatus(string code, bool isPassing)
         {
-            return UpdateData("KAOTI", "KAOTIBIANHAO", code, "KAOTILIANXITONGGUO", isPassing ? 1 : 0);
+            return SetTestSubjectPracticePassingStatus(code, (bool?)isPassing);
+        }
+
+        //传入试题与练习状态获取更新的状态，null表示未做过
+
+        public bool SetTestSubjectPracticePassingStatus(string code, bool? isPassing)
+        {
+            return UpdateData("KAOTI", "KAOTIBIANHAO", code, "KAOTILIANXITONGGUO", FormatPassingStatus(isPassing));
         }
 
         //传入试题与考试状态获取更新的状态
 
         public bool SetTestSubjectExamPassingStatus(string code, bool isPassing)
         {
-            return UpdateData("KAOTI", "KAOTIBIANHAO", code, "KAOTISHIJUANTONGGUO", isPassing ? 1 : 0);
+            return SetTestSubjectExamPassingStatus(code, (bool?)isPassing);
+        }
+
+        //传入试题与考试状态获取更新的状态，null表示未做过
+
+        public bool SetTestSubjectExamPassingStatus(string code, bool? isPassing)
+        {
+            return UpdateData("KAOTI", "KAOTIBIANHAO", code, "KAOTISHIJUANTONGGUO", FormatPassingStatus(isPassing));
+        }
+
+        //试题的三个状态字段
+
+        private static readonly string[] passingStatusFields = { "KAOTILIANXITONGGUO", "KAOTICESHITONGGUO", "KAOTISHIJUANTONGGUO" };
+
+        //把指定章节试题的全部状态重置为未做过
+
+        public bool ResetTestSubjectStatusesByTestChapter(int testChapterId)
+        {
+            // The chapter is compared as text, as FindAllTestSubjectsByTestChapter does, and all
+            // three statuses of every matching question are set to "2" in one save.
+            return UpdateFields("KAOTI", "KAOTIZHANGJIE", testChapterId.ToString(), passingStatusFields, FormatPassingStatus(null));
+        }
+
+        //把全部试题的全部状态重置为未做过
+
+        public bool ResetAllTestSubjectStatuses()
+        {
+            return UpdateFields("KAOTI", "", "", passingStatusFields, FormatPassingStatus(null));
         }
 
         //根据考卷查询试题
